The test that an alarm reaches no device only covers a user whose grant names the wrong camera. Nothing checks a grant with the right camera but the wrong policy, or a user with no grant at all. Each reason for withholding an alarm should be covered.

`AlarmWithoutPermittedDeviceSendsNothing` sets alice's grant to camera 2, policy 7. It subscribes her on `registered-1`, publishes `_alarm` (camera 1, policy 7), waits half a second and expects no deliveries. `ClaimResolver` answers `CanViewAlarm` and `CanViewAlarmPolicy` separately, and each answer depends on whether the user has a grant at all. So there are three ways to be refused: wrong camera, wrong policy, or no entry in `Grants`. Only the first is tested in isolation. The policy case is covered only indirectly, by bob (1, 8) in `AlarmReachesOnlyThePermittedDevice`, and there alice still receives something. A handler that checked only the camera, or sent whenever either check passed, would probably not fail there if the assertions happened to line up. A handler that treated a missing grant as allowed would not fail anywhere.

I am turning the test into a theory that takes the granted camera and policy. One row is (2, 7), today's case, so nothing is lost. The other is (1, 8): the camera matches but the policy does not. With (2, 7), `CanViewAlarm` is false and `CanViewAlarmPolicy` is true. With (1, 8), `CanViewAlarm` is true and `CanViewAlarmPolicy` is false. Both must give zero deliveries. The case with no grant cannot be written as an inline row, because every row writes an entry to `Grants`. So I am adding a separate fact that subscribes alice without touching `Grants`. xUnit builds a fresh `FirebaseTests` for every case, so `_claims` starts empty and both resolver methods return false.

All three cases keep the existing pattern. They sleep 500 ms and then call `WaitForDeliveries(0)`. That call returns at once, since the count condition already holds, and it lists whatever arrived after `_deliveredBefore`. That list must be empty. The tests share the fixture's stand-in and rely on the per-test count offset, so no other test or the fixture needs to change. The method name stays the same, so it still groups with the other delivery tests.

@@ -134,10 +134,21 @@
             Assert.Equal(new[] { "registered-1", "registered-2" }, WaitForDeliveries(2).Select(d => d.Token).OrderBy(t => t));
         }
 
-        [Fact]
-        public void AlarmWithoutPermittedDeviceSendsNothing()
-        {
-            _claims.Grants["alice"] = (2, 7);
+        [Theory]
+        [InlineData(2, 7)]
+        [InlineData(1, 8)]
+        public void AlarmWithoutPermittedDeviceSendsNothing(int camera, int policy)
+        {
+            _claims.Grants["alice"] = (camera, policy);
+            Subscribe("FCM", ("registered-1", "alice")).PublishAlarmAddedNotification(_alarm);
+
+            Thread.Sleep(500);
+            Assert.Empty(WaitForDeliveries(0));
+        }
+
+        [Fact]
+        public void AlarmForUserWithoutGrantsSendsNothing()
+        {
             Subscribe("FCM", ("registered-1", "alice")).PublishAlarmAddedNotification(_alarm);
 
             Thread.Sleep(500);
